When driving the game by typed lines, a user must already know the exact names that click, slide and tap expect, since look only covers enemies, traps, doors and the like. Add a "controls" command that lists what can currently be clicked, slid or tapped, and include it in the usage help.

The usage text offers click NAME, slide NAME VALUE and tap NAME, but none of the typed commands says which names exist at the moment. The look command is described as showing enemies, traps, the wisp, doors and drops, so on a menu it has nothing to say about buttons. Someone at the prompt has to guess names or search the scene data, and the available names change with every panel that opens.

I prefer a separate word to extending look. Output from look is about places in the world, and anything reading it would suddenly get extra lines of another kind. A new word leaves that alone. It also lets each line start with the command that applies, so a name is shown next to the way to use it. I look the components up with Object.FindObjectsOfType, by the types Button, Slider and BobMobileButton. For buttons I keep only those that are both interactable and enabled, because a greyed-out button in the list would invite a click that should not work.

Today typing controls reaches the default branch, which throws FormatException, and the prompt answers with the usage line followed by the status line. Afterwards, with one usable button named Play and a slider named Volume active, it prints "  click Play" and "  slide Volume", then the status line. If Play is not interactable, only the slider line appears. With nothing to operate it prints no lines of its own, and an unknown word such as foo still ends in the usage text, which now mentions controls.

Two objects sharing a name give two identical lines. I leave them, since hiding one would conceal that the name is ambiguous. The order is whatever the lookup returns, so a test should check for the presence of lines, not their sequence. It should pin down that a usable button is listed and that one with interactable off is not. The tests that call Program.Run with click and a name are unaffected, as the new branch only answers to its own word. The command list at the top needs the new entry too.

@@ -12,6 +12,7 @@
  *   escape                  the Escape key pressed for one frame
  *   wait FRAMES             frames with no input
  *   look                    what the screen shows: the enemies, traps, wisp, doors and drops, and where
+ *   controls                the names that click, slide and tap can use now, each after its command
  *   quit
  * It prints the game's Debug.Log output and, after each line, a status line.
  */
@@ -52,7 +53,7 @@
 				}
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 				{
-					Console.WriteLine("Usage: press ACTION | hold ACTION FRAMES | move X Y FRAMES | click NAME | slide NAME VALUE | drag X Y FRAMES | tap NAME | escape | wait FRAMES | look | quit");
+					Console.WriteLine("Usage: press ACTION | hold ACTION FRAMES | move X Y FRAMES | click NAME | slide NAME VALUE | drag X Y FRAMES | tap NAME | escape | wait FRAMES | look | controls | quit");
 				}
 				Console.WriteLine(Status());
 			}
@@ -142,6 +143,23 @@
 						}
 					}
 					break;
+				case "controls":
+					foreach (Button found in Object.FindObjectsOfType(typeof(Button)))
+					{
+						if (found.interactable && found.enabled)
+						{
+							Console.WriteLine("  click " + found.gameObject.name);
+						}
+					}
+					foreach (Slider found in Object.FindObjectsOfType(typeof(Slider)))
+					{
+						Console.WriteLine("  slide " + found.gameObject.name);
+					}
+					foreach (BobMobileButton found in Object.FindObjectsOfType(typeof(BobMobileButton)))
+					{
+						Console.WriteLine("  tap " + found.gameObject.name);
+					}
+					break;
 				default:
 					throw new FormatException();
 			}
